Reading the department totals can fail outright once any department's counter grows large. The counter arrives as a 10-byte BCD field with four implied decimal places, but its raw digits are parsed straight into an int before the scaling. Any raw value above int.MaxValue (a counter of 214749 or more) throws an OverflowException from the constructor, and no department is returned at all.

Every counter that fits in an int after scaling should be read correctly, with the same truncation and the same results as today. A counter too large even after scaling should not make the whole read fail.

Montar walks the 20 slots of the 600-byte answer. For each slot whose description does not begin with a zero byte, it copies the 10-byte BCD total at i * 30 into a scratch array, runs it through ParametroRetorno.BCDtoString, parses the text with decimal.Parse and divides by 10000. It then reuses the same scratch array for the 10-byte counter at i * 30 + 10, parses that text with int.Parse and divides by 10000 with integer division. Both fields share the same layout and the same four implied decimal places. Only the type used to parse them differs.

That type difference is the weakness. A 10-byte BCD field probably carries two digits per byte, so the text can be up to 20 digits long. decimal.Parse has room for that, because decimal holds up to 28 significant digits. int.Parse does not: it throws OverflowException as soon as the digits exceed 2147483647. The scaling by 10000 happens only after the parse, so the raw value hits the int limit long before the real counter does. A department that has counted 214749 units has raw digits 2147490000 and already overflows.

The failure also reaches beyond the one slot. The exception leaves Montar, and therefore the internal constructor that takes the byte array. That constructor is what the information query uses to build the collection from the printer's answer, so one busy department takes every other department down with it. The caller gets an exception instead of a Departamentos with a Count.

Two cases show the effect. With raw counter digits 35000, the present lines give 35000 / 10000 = 3. With raw digits 2147490000, the present lines throw from int.Parse before the division is reached. With the new lines, the first case still gives 3, and the second gives 214749.

My approach is to read the counter the same way the total is already read, through decimal, and to narrow to int only after the scale has been removed. I am putting the reading of a BCD field into a small static helper, LerCampoBCD. It copies the ten bytes starting at a given position, calls BCDtoString exactly as today, and returns decimal.Parse of the result without scaling. The total and the counter both go through it. That removes the shared scratch array from the loop, and it keeps the two fields from drifting apart in how they are parsed.

The total keeps its arithmetic exactly. It used to be decimal.Parse of the digits followed by /= 10000, and it becomes the helper's decimal divided by FATOR_ESCALA_BCD, which is 10000m. That is the same decimal operation on the same value. The comment with the example where 1234500 becomes 123.45 stays true, so I keep it next to the line.

For the counter, a second helper, ConverterContador, takes the raw decimal, divides it by FATOR_ESCALA_BCD and applies decimal.Truncate. Truncate rounds toward zero, and so does C# integer division, so every input that worked before gives the same int as before. 35000 still gives 3 and 9999 still gives 0. A negative value cannot really come out of BCD digits, but if one did, it would also round toward zero just as the old division did.

I considered parsing into long instead of decimal. That looks like the smaller step, but a long holds at most 19 digits and a 20-digit field can exceed it. The same overflow would then only appear later, at a different threshold. decimal is already in use one line above for the total, and it covers the full width of the field, so it is the natural choice here.

What remains is a scaled counter that still does not fit in an int. Twenty raw digits leave up to sixteen after scaling, so that is possible in principle, even if no real printer gets there. The contador field is an int and belongs to Departamento, which other code reads, so I am not changing its type. Throwing would keep the original problem, where one slot ruins the whole read. I am saturating at int.MaxValue instead, and at int.MinValue on the other side for symmetry. The explicit decimal-to-int cast would throw outside that range, so the checks come before the cast, and I say in the helper's comment that the value is saturated.

The other constants follow the same idea. TAMANHO_CAMPO_BCD names the 10-byte width the helper copies, and FATOR_ESCALA_BCD names the four implied decimal places shared by both fields. I am leaving the slot offsets in Montar as they are (i * 30, i * 30 + 10, i * 30 + 20). The comment describing the 30-byte slot layout is still correct, and rewriting that arithmetic is not part of this fix.

Some comments have to change with the code. The comment on the counter says the division is integer division and keeps only the part above the last four digits. The arithmetic now happens in ConverterContador, so I am replacing that comment. The new one says the counter has the same four implied places as the total, that only the whole part is kept, that the 35000-to-3 example still holds, and why the digits are read as decimal first. The comment on the indice assignment stays word for word, because that line does not change.

Nothing else in the collection is affected. The length check, the skipping of slots whose description starts with a zero byte, the index that follows the slot position, the description text, the cloning in AdicionarDepartamento and the indexer all behave as before. The helpers are private and static and touch no state. TAMANHO_RESPOSTA_IMPRESSORA stays internal with the same value, so the query that sizes its output parameter with it is unaffected.

Parsing still depends on what BCDtoString returns. If it ever returns something that is not a number, decimal.Parse throws FormatException for the counter, just as decimal.Parse already did for the total and int.Parse did for the counter. I am not changing that behaviour, because the task is about overflow and not about malformed answers.

A test should build a 600-byte answer with one described slot whose counter digits encode 2147490000. Constructing the collection should not throw, and the counter should read 214749. A second slot with raw counter 35000 should still read 3. A total of 1234500 should still read 123.45, which shows the total's path is unchanged. A slot whose counter field is all nines should give int.MaxValue rather than an exception. The existing check that department 1 is "Bebidas" should keep passing without change.

@@ -9,6 +9,10 @@
 
 		internal const int TAMANHO_RESPOSTA_IMPRESSORA = 600;
 		private const int NUMERO_TOTAL_DEPARTAMENTOS = 20;
+		// Width of each BCD field (total and counter) inside a department slot.
+		private const int TAMANHO_CAMPO_BCD = 10;
+		// Both BCD fields carry four implied decimal places.
+		private const decimal FATOR_ESCALA_BCD = 10000m;
 		#endregion
 
 		#region Membros de dados
@@ -64,6 +68,22 @@
 		#region (Métodos)
 
 		/// <summary>
+		/// Lê um campo BCD da resposta da impressora e o devolve como número, sem aplicar a escala.
+		/// </summary>
+		/// <param name="dados">Resposta da impressora.</param>
+		/// <param name="inicio">Posição do primeiro byte do campo.</param>
+		/// <returns>Valor do campo com as quatro casas decimais implícitas ainda incluídas.</returns>
+		private static decimal LerCampoBCD(byte[] dados, int inicio)
+		{
+			byte[] parametroBCD = new byte[TAMANHO_CAMPO_BCD];
+			Array.Copy(dados, inicio, parametroBCD, 0, parametroBCD.Length);
+			// A decimal holds up to 28 significant digits, so every value of the field fits.
+			// Parsing the raw digits as an int would throw OverflowException for any raw value
+			// above 2147483647, even though the scaled value is far smaller.
+			return decimal.Parse(ParametroRetorno.BCDtoString(parametroBCD));
+		}
+
+		/// <summary>
 		/// Realiza a montagem dos dados recebidos da impressora em um array de departamentos.
 		/// </summary>
 		private void Montar(byte[] dados)
@@ -90,26 +110,44 @@
 				// still counts toward the next index.
 				if(descricaoString[0] != (char)0){
 					Departamento departamento = new Departamento();
-					byte[] parametroBCD = new byte[10];
-					Array.Copy(dados, i * 30, parametroBCD, 0, parametroBCD.Length); 
-					departamento.valorAcumulado = decimal.Parse(ParametroRetorno.BCDtoString(parametroBCD));
 					// The BCD total carries four decimal places. For example, the digits 1234500
 					// become 123.45.
-					departamento.valorAcumulado /= 10000;
+					departamento.valorAcumulado = LerCampoBCD(dados, i * 30) / FATOR_ESCALA_BCD;
 					// The index follows the slot position, not the number of departments kept. If
 					// slot 0 is empty, the first department added has index 2.
 					departamento.indice = indice + 1;
 					departamento.descricao = descricaoString;
-					Array.Copy(dados, i * 30 + 10, parametroBCD, 0, parametroBCD.Length);
-					departamento.contador = int.Parse(ParametroRetorno.BCDtoString(parametroBCD));
-					// This is integer division, so only the part of the counter above its last
-					// four digits is kept. For example, 35000 becomes 3.
-					departamento.contador /= 10000;
+					// The counter carries the same four implied decimal places as the total, and
+					// only its whole part is kept. For example, 35000 becomes 3. The raw digits are
+					// read as a decimal first, because the unscaled field exceeds the range of an
+					// int long before the scaled counter does.
+					departamento.contador = ConverterContador(LerCampoBCD(dados, i * 30 + 10));
 					AdicionarDepartamento(departamento);
 				}
 
 				indice++;
 			}
+		}
+		
+		/// <summary>
+		/// Converte o contador bruto lido da impressora no número inteiro de itens do departamento.
+		/// </summary>
+		/// <param name="contadorBruto">Contador com as quatro casas decimais implícitas.</param>
+		/// <returns>Parte inteira do contador, limitada à faixa de um int.</returns>
+		private static int ConverterContador(decimal contadorBruto)
+		{
+			// Truncate rounds toward zero, like the integer division used before, so every
+			// counter that fits in an int keeps its value.
+			decimal contador = decimal.Truncate(contadorBruto / FATOR_ESCALA_BCD);
+
+			// Up to sixteen digits remain after scaling. A value that still does not fit is
+			// saturated instead of failing the reading of every department.
+			if(contador > int.MaxValue)
+				return int.MaxValue;
+			if(contador < int.MinValue)
+				return int.MinValue;
+
+			return (int) contador;
 		}
 		
 		/// <summary>/// Adiciona um departamento na coleção.
